Saving a business class gets slower with every country and agent selected on it, because each selected value costs its own database call while the caller's command is in use. A class mapped to most countries, or to a long agent list, pays for hundreds of calls on every save and update. We want the number of calls to grow far more slowly than the selection. The stored rows must stay the same: one per selected value, repeats included, same columns, same user. It is fine if rows written together share one creation time, or are rejected together.

Both mapping methods follow the same pattern: they clear the table for the record's key with DeleteChildRecords, then walk the selected values and call DB.ExecuteDML once for each. So the cost of a refill is one delete plus as many inserts as there are values. Each of those inserts is most likely a full round trip to the server, and that wait, not the work of storing a small row, is what should dominate.

The loop also repeats work that doesn't depend on the value. For every entry it rebuilds the same SQL text by concatenation, looks up ORG_ID and B_CLASS_CODE through GetColumnValue again and asks UserGlobals for the user name again. Only COUNTRY_CODE or AGENT_CODE differs from one pass to the next. That is cheap next to the network, but it shows that the natural unit here is the whole list.

The tempting shortcut is to compare the old list with the new one and write only the differences. I reject it because the replace-all is deliberate, as the comment above the country delete says, and it has a visible effect: a kept country is inserted again with a fresh CREATION_DATE and the current CREATED_BY. A comparison would leave the old stamps on kept rows, which changes stored results. The delete stays as it is, and only the inserts become cheaper.

Another candidate is the Oracle provider's array binding, where each parameter carries an array and the command gets an ArrayBindCount. It would be fast, but it means setting state on a command that belongs to the caller and must be reset afterwards even on failure. It also depends on DB.ExecuteDML leaving that property alone, which still has to be checked. Array execution can report row errors in its own way as well. I prefer something that goes through DB.ExecuteDML exactly as today's statements do: SQL text, a parameter array, the same command.

So I use a single insert fed by a select. The inner part is a union all of one-row selects from dual, each returning one bound code, and the outer select adds the two key values, the sysdate expression and the user name. The codes remain bound parameters, and the table and column names are fixed strings passed by the two methods in this class. Since the two loops differ only in table name and code column, one private helper, InsertMappingRows, serves both.

Parameter order deserves care. The provider binds by position unless BindByName is set, and I don't want to rely on which mode DB.ExecuteDML uses. Today each placeholder appears once and the parameters are listed in the order of the text, so either mode works. I keep that property: the text mentions ORG_ID, B_CLASS_CODE, CREATED_BY and then CODE_0, CODE_1 and so on, each once, and the array is filled in the same order. That is why the keys sit in the outer select and aren't repeated for each row.

The statement needs an upper size. Without one, a very long agent list would produce a huge text with just as many binds, and every distinct list length would give the server another statement to parse. I cap it at 50 rows. That bounds the distinct texts to 50 per table, so they can be reused across saves, and it already removes nearly all of the calls. A larger cap would save little more and make each first parse heavier.

Take a class saved with the countries US, CA and MX. Under the present lines the delete is followed by three calls, each an insert with four parameters. Under the new lines the delete is followed by one call whose inner select has three branches, with six parameters: the two keys, the user name, and CODE_0 to CODE_2 holding US, CA and MX. The table ends up with the same three rows.

With 120 agents the gap is wider. Today that is 120 inserts after the delete. The new loop starts at 0, 50 and 100, with row counts of 50, 50 and 20, so there are three inserts. A list of exactly 50 gives one statement, because the next start equals the length and the loop ends, and 51 gives two, the second with a single branch and no union all in it.

Null and empty lists need no special care at the call sites. Both methods currently guard with a null and length check, and the helper makes the same check before doing anything, so the class is still left with no rows after the delete, as the existing comment says. A null entry inside the list is still passed as a bound value, so whether it is accepted still depends on the column. Repeated codes matter too: union all keeps duplicates where a plain union would silently drop them, so a repeat still reaches the table's constraints just as it does now.

Two small differences follow from grouping. The database evaluates the sysdate expression once per statement, so up to 50 rows share one CREATION_DATE where today a slow run could spread them over a second or more. And if one value is refused, its whole group is refused with it, whereas today the rows before it have already been inserted. Since everything runs through the caller's command, a failed save is probably rolled back as a whole, which would make the second difference invisible, but it is the one to keep in mind if some caller catches the error and commits anyway.

There is one database-side point to check before release. A multi-row insert from a select is treated differently from a single-row values insert by row triggers that read their own table. I infer that these two mapping tables have no such triggers, because they look like plain link tables, but the schema should confirm it. The class header also needs a sentence on the batching, and the remark about one insert per entry must go with the loop it describes.

A test against a real Oracle schema should pin down the rows, not only the calls. Lists of 0, 1, 50, 51 and 120 values should each leave exactly that many rows with the right key, code and user, and with CREATION_DATE filled. A second save with a shorter list should leave only the new selection. A repeated code should behave as the table's constraints dictate and not vanish quietly. Counting the statements for 120 values, one delete and three inserts, then guards the improvement itself.

@@ -2,7 +2,8 @@
  * Keeps a business class's country and agent mapping tables in step with the record being saved,
  * and clears dependent rows before the class is deleted. Each save or update first deletes every
  * mapping row for the record's ORG_ID and B_CLASS_CODE, then inserts one row per selected value:
- * countries come from MappingValues1 and agents from MappingValues2. DeleteChildRecords is the
+ * countries come from MappingValues1 and agents from MappingValues2. InsertMappingRows writes
+ * those rows in batches, several rows to one statement. DeleteChildRecords is the
  * shared helper behind both the refill and the delete hook. Because it filters on those two key
  * columns, every table passed to it must have them. Every statement runs through the caller's
  * command.
@@ -17,6 +18,10 @@
 {
     public class DBServiceChildBusinessClassCountryMapping : DBService
     {
+        // Upper limit of rows in one insert. It bounds the statement size and also the number of
+        // distinct statement texts the database has to parse for each mapping table.
+        private const int MaxRowsPerInsert = 50;
+
         /// <summary>
         /// The table name is concatenated into the SQL text, while the two key values are bound as
         /// parameters. The callers in this class pass only fixed table names. No matching rows
@@ -33,11 +38,49 @@
                     };
             DB.ExecuteDML(strQuery, queryParams, command);
         }
+        /// <summary>
+        /// Inserts one row per entry of arrCodes, up to MaxRowsPerInsert rows per statement. The
+        /// table and column names are concatenated into the SQL text, so callers pass only fixed
+        /// names. A null or empty list inserts nothing.
+        /// </summary>
+        private void InsertMappingRows(SaveDataModel record, string TableName, string CodeColumn, string[] arrCodes, OracleCommand command)
+        {
+            if (arrCodes == null || arrCodes.Length == 0)
+            {
+                return;
+            }
+            // The sysdate expression is spliced into each insert as SQL text, so CREATION_DATE is
+            // computed by the database, once per statement, rather than bound.
+            string sysDate = DBSyntax.GetSysdateSyntax();
+            for (int start = 0; start < arrCodes.Length; start += MaxRowsPerInsert)
+            {
+                int rowCount = arrCodes.Length - start;
+                if (rowCount > MaxRowsPerInsert)
+                {
+                    rowCount = MaxRowsPerInsert;
+                }
+                // Parameters are listed in the order their placeholders appear in the SQL text.
+                string[] rowSelects = new string[rowCount];
+                OracleParameter[] queryParams = new OracleParameter[rowCount + 3];
+                queryParams[0] = new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID"));
+                queryParams[1] = new OracleParameter("B_CLASS_CODE", GetColumnValue(record, "B_CLASS_CODE"));
+                queryParams[2] = new OracleParameter("CREATED_BY", UserGlobals.GetUserName());
+                for (int i = 0; i < rowCount; i++)
+                {
+                    rowSelects[i] = "select :CODE_" + i + " as CODE from dual";
+                    queryParams[i + 3] = new OracleParameter("CODE_" + i, arrCodes[start + i]);
+                }
+                string strQuery = "insert into " + TableName + " (";
+                strQuery = strQuery + "ORG_ID,B_CLASS_CODE," + CodeColumn + ",CREATION_DATE,CREATED_BY";
+                strQuery = strQuery + ") select :ORG_ID, :B_CLASS_CODE, M.CODE, " + sysDate + ", :CREATED_BY";
+                // "union all" keeps repeated codes, so whether a repeat succeeds depends on the
+                // table's constraints.
+                strQuery = strQuery + " from (" + string.Join(" union all ", rowSelects) + ") M";
+                DB.ExecuteDML(strQuery, queryParams, command);
+            }
+        }
         public void SaveCountryMapping(SaveDataModel record, OracleCommand command)
         {
-            // The sysdate expression is fetched once and spliced into each insert as SQL text, so
-            // CREATION_DATE is computed by the database rather than bound.
-            string sysDate = DBSyntax.GetSysdateSyntax();
             // This is a replace-all: clearing first means a deselected country disappears and a
             // kept one is inserted again, with no comparison of old and new lists.
             DeleteChildRecords(record, "TK_BUS_CLASS_CNTRY_MAP_T", command);
@@ -45,69 +88,16 @@
             string[] arrCountries = record.MappingValues1;
             // A null or empty list leaves the class with no country rows, because the delete above
             // has already run.
-            if (arrCountries != null && arrCountries.Length > 0)
-            {
-                for (int i = 0; i < arrCountries.Length; i++)
-                {
-                    string strQuery = "insert into TK_BUS_CLASS_CNTRY_MAP_T (";
-                    strQuery = strQuery + "ORG_ID";
-                    strQuery = strQuery + ",B_CLASS_CODE";
-                    strQuery = strQuery + ",COUNTRY_CODE";
-                    strQuery = strQuery + ",CREATION_DATE";
-                    strQuery = strQuery + ",CREATED_BY";
-                    strQuery = strQuery + ") values (";
-                    strQuery = strQuery + ":ORG_ID";
-                    strQuery = strQuery + ", :B_CLASS_CODE";
-                    strQuery = strQuery + ", :COUNTRY_CODE";
-                    strQuery = strQuery + ", " + sysDate;
-                    strQuery = strQuery + ", :CREATED_BY";
-                    strQuery = strQuery + ")";
-                    OracleParameter[] queryParams = new OracleParameter[] {
-                        new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID")),
-                        new OracleParameter("B_CLASS_CODE", GetColumnValue(record, "B_CLASS_CODE")),
-                        new OracleParameter("COUNTRY_CODE", arrCountries[i]),
-                        new OracleParameter("CREATED_BY", UserGlobals.GetUserName())
-                    };
-                    // One insert per array entry. The loop does not collapse repeated codes, so
-                    // whether a repeat succeeds depends on the table's constraints.
-                    DB.ExecuteDML(strQuery, queryParams, command);
-                }
-            }
+            InsertMappingRows(record, "TK_BUS_CLASS_CNTRY_MAP_T", "COUNTRY_CODE", arrCountries, command);
         }
         public void SaveAgentMapping(SaveDataModel record, OracleCommand command)
         {
-            string sysDate = DBSyntax.GetSysdateSyntax();
             // This is the same replace-all pattern as SaveCountryMapping, applied to the agents
             // table and fed from MappingValues2.
             DeleteChildRecords(record, "TK_BUS_CLASS_AGENTS_T", command);
 
             string[] arrAgents = record.MappingValues2;
-            if (arrAgents != null && arrAgents.Length > 0)
-            {
-                for (int i = 0; i < arrAgents.Length; i++)
-                {
-                    string strQuery = "insert into TK_BUS_CLASS_AGENTS_T (";
-                    strQuery = strQuery + "ORG_ID";
-                    strQuery = strQuery + ",B_CLASS_CODE";
-                    strQuery = strQuery + ",AGENT_CODE";
-                    strQuery = strQuery + ",CREATION_DATE";
-                    strQuery = strQuery + ",CREATED_BY";
-                    strQuery = strQuery + ") values (";
-                    strQuery = strQuery + ":ORG_ID";
-                    strQuery = strQuery + ", :B_CLASS_CODE";
-                    strQuery = strQuery + ", :AGENT_CODE";
-                    strQuery = strQuery + ", " + sysDate;
-                    strQuery = strQuery + ", :CREATED_BY";
-                    strQuery = strQuery + ")";
-                    OracleParameter[] queryParams = new OracleParameter[] {
-                        new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID")),
-                        new OracleParameter("B_CLASS_CODE", GetColumnValue(record, "B_CLASS_CODE")),
-                        new OracleParameter("AGENT_CODE", arrAgents[i]),
-                        new OracleParameter("CREATED_BY", UserGlobals.GetUserName())
-                    };
-                    DB.ExecuteDML(strQuery, queryParams, command);
-                }
-            }
+            InsertMappingRows(record, "TK_BUS_CLASS_AGENTS_T", "AGENT_CODE", arrAgents, command);
         }
         /// <summary>
         /// Runs after the parent row is written. It refills country mappings, then agent mappings,
